While someone edits a layout, settings such as the price basis, the number format or the tax-code rates are only noted until „Fürs Layout merken" writes them. A setting noted by mistake cannot be dropped on its own from the layout tools: choosing „automatisch" is another setting, and the existing discard throws everything away. Let users see among the layout tools what is still waiting, and drop one item or all of it. What the layout already remembers must stay untouched, and dropping something by accident must be reversible with the usual step back.

In layout editing, settings are held back until „Fürs Layout merken", at most one per kind, as the comment above `PreiseArt` says. They sit in `_vorgemerkt`. The only discard there is `VerwerfVorgemerktes`, and it is a plain `_vorgemerkt.Clear()`: everything goes at once. The layout group of tools offers choices for setting values, but nothing that takes a single waiting item back out.

The number format menu shows why this is awkward. Its last entry, „automatisch", calls `SetzeZahlformat(null)`. That looks like a way back, but it is a choice of its own: during layout editing it is probably noted like the others and, once written, would clear a format the layout already remembers. Someone who only wants to forget a mistaken click has no entry that means that. The tax-code rates are worse off, because these menus do not mention them, so a waiting assignment of that kind does not show up here.

I add one more button to the layout group, present only when `_vorgemerkt` has entries. Its label carries the count and its menu has one entry per waiting item, using the text the item already has. With two or more items there is a further entry for all of them. This reuses the button-with-choices form that the number format uses, so the view should need nothing new, and it covers every kind without naming any of them. The alternative is an extra „nicht vormerken" entry in each menu, but that leaves the tax codes out and puts a second near-synonym beside „automatisch".

Take two waiting items with the texts „Preise brutto" and „Steuerkennzeichen A = 19 %". Under the present lines the layout group ends with the number format button, and the only discard empties both. With the new lines a button „↶ Vorgemerktes verwerfen (2) ▾" appears with three entries. Picking „Preise brutto" leaves the tax codes waiting, the label then counts 1, and the menu has a single entry, because an „alles" entry for one item says the same thing twice. With an empty list there is no button at all.

Dropping must be reversible, so `VerwerfEinzelne` registers a step back through `MerkeRueckschritt`. I restore an item only while the layout is still being edited and only if nothing of the same kind is waiting by then. Without the first condition an item could return after editing has ended; without the second, the rule of one per kind could break. Steps are probably undone in reverse order, in which case the second condition rarely matters, but it costs one comparison. Restored items go to the end of the list, so they may be written in a different order than before; since each concerns its own kind, I accept that.

The other timing question is a discard while work is running. `WendeVorgemerktesAn` writes the items one after another, and removing one in the middle of that would claim something was dropped although it may already be on its way into the layout. `VerwerfEinzelne` therefore does nothing while `Laeuft` is true. It also ignores items that are no longer in the list, so an outdated menu entry neither shows a false message nor registers an empty step back.

`VerwerfVorgemerktes` stays as it is, since whoever calls it probably wants a silent, complete reset without a step back. Two comments need to follow: the one listing the tool groups, and the one on noting settings, which now also says they can be dropped singly. Rates typed into the tax-code card probably stay there after a discard, which seems right to me, because they can then be noted again; that still has to be checked in the interface.

A test should pin down that no button appears with nothing waiting, that one item gives one entry and two give three, and that dropping one keeps the other. It should also check that the step back brings the dropped item back, that it does nothing once editing has ended, and that it does not displace a newer item of the same kind. Finally, a discard while `Laeuft` is true must leave the list alone.

@@ -625,7 +625,8 @@
     private System.Collections.Generic.IReadOnlyList<GemerkteRegel> _gemerkt = [];
 
     /// <summary>
-    /// Die Knöpfe der Werkzeugkarte: Steuer für den Beleg, Vorlage & Layout und Zuordnung im Summenbereich.
+    /// Die Knöpfe der Werkzeugkarte: Steuer für den Beleg, Vorlage & Layout (samt Verwerfen einzelner
+    /// Vormerkungen) und Zuordnung im Summenbereich.
     /// </summary>
     internal (System.Collections.Generic.IReadOnlyList<WerkzeugKnopf>, System.Collections.Generic.IReadOnlyList<WerkzeugKnopf>,
         System.Collections.Generic.IReadOnlyList<WerkzeugKnopf>) Werkzeuge()
@@ -678,6 +679,13 @@
                     new("in Cent (1234 = 12,34)", format == "cent", () => SetzeZahlformat("cent")),
                     new("automatisch", format.Length == 0, () => SetzeZahlformat(null))
                 }));
+            if (_vorgemerkt.Count > 0)
+            {
+                layout.Add(new WerkzeugKnopf("↶ Vorgemerktes verwerfen (" + _vorgemerkt.Count + ") ▾",
+                    "Einstellungen, die noch auf „Fürs Layout merken“ warten. Was das Layout schon gemerkt hat, bleibt unverändert.",
+                    VerwerfWahl()));
+            }
+
             summen.Add(new WerkzeugKnopf("Zeile im Beleg zuordnen …",
                 "Danach im Beleg auf eine Zeile im Summenbereich klicken: Zuschlag, Abzug, Teil des Nettos bzw. der Steuer oder ignorieren.",
                 BeginneSummenZeigen));
@@ -723,7 +731,8 @@
         _koordinator.Starte(() => _quelle.ZahlformatAmBeleg(beleg, format), _koordinator.WendeLayoutRegelAn);
     }
 
-    // --- „Fürs Layout merken": im Layoutmodus werden Einstellungen bis dahin nur vorgemerkt, je Art höchstens eine.
+    // --- „Fürs Layout merken": im Layoutmodus werden Einstellungen bis dahin nur vorgemerkt, je Art höchstens eine;
+    // bis dahin lässt sich jede auch einzeln verwerfen.
     private const string PreiseArt = "Preise";
 
     private const string FormatArt = "Zahlen";
@@ -767,6 +776,46 @@
 
     /// <summary>Vormerkungen verwerfen.</summary>
     internal void VerwerfVorgemerktes() => _vorgemerkt.Clear();
+
+    /// <summary>Wahlpunkte zum Verwerfen: jede Vormerkung einzeln, ab zweien auch alle zusammen.</summary>
+    private WahlPunkt[] VerwerfWahl()
+    {
+        var alle = _vorgemerkt.ToArray();
+        var wahl = alle.Select(v => new WahlPunkt(v.Text, false, () => VerwerfEinzelne([v]))).ToList();
+        if (alle.Length > 1)
+        {
+            wahl.Add(new WahlPunkt("alles Vorgemerkte", false, () => VerwerfEinzelne(alle)));
+        }
+
+        return [.. wahl];
+    }
+
+    /// <summary>Verwirft die angegebenen Vormerkungen; der Rückschritt holt sie wieder.</summary>
+    private void VerwerfEinzelne(System.Collections.Generic.IReadOnlyList<Vormerkung> auswahl)
+    {
+        if (_koordinator.Laeuft)
+        {
+            return;
+        }
+
+        var verworfen = auswahl.Where(v => _vorgemerkt.Remove(v)).ToList();
+        if (verworfen.Count == 0)
+        {
+            return;
+        }
+
+        _koordinator.MerkeRueckschritt(() =>
+        {
+            // Je Art höchstens eine: eine inzwischen neu vorgemerkte Einstellung behält den Vorrang.
+            if (_koordinator.LayoutBearbeiten)
+            {
+                _vorgemerkt.AddRange(verworfen.Where(v => VorgemerktVon(v.Art) is null).ToList());
+                _koordinator.AktualisiereWerkzeuge();
+            }
+        });
+        _koordinator.AktualisiereWerkzeuge();
+        _koordinator.ZeigeMeldung("Nicht mehr vorgemerkt: " + string.Join("; ", verworfen.Select(v => v.Text)) + ".", false);
+    }
 
     /// <summary>
     /// Schreibt die Vormerkungen der Reihe nach fest. Sind alle geschrieben, folgt <paramref name="danach"/>,
